The login screen can only ever grow its list of remembered users. Signing in replaces or appends an entry in the saved user list, and the name is also written as the auto-login name, but nothing in the login logic can take a user back out. Anyone who signed in once on a shared machine, or mistyped a name that happened to validate, stays in the drop-down for good, with the password if it was remembered. The next start may still pre-fill that name for auto-login. I want a way for the login screen to forget a saved user.

The class already owns both pieces of stored state that make a user "remembered". Its own summary says so. Signing in replaces or appends the user's entry in XmlFiles/Users.xml, with the password protected when it is remembered. The user name is also recorded under AutoLogin in ODDConfig.xml. GetUserList reads the first file back and GetAutoLoginName reads the second. The login form builds its user list and its pre-selected name from exactly these two calls. Nothing writes either file in the other direction, so an entry lives until someone edits the XML by hand. Removal belongs here, next to the code that writes the entries, rather than in the form, which only knows the result tables.

The wanted result is a public method on Login that takes a user name. It deletes that user's entries from Users.xml. If the AutoLogin element still names the user, it clears that name. It returns whether anything was removed from the user list, so the form can decide whether to rebuild its drop-down. GetUserList and GetAutoLoginName then return the right thing on their own, because they read the files fresh each time.

For the Users.xml side I follow the shape the replace path already uses. I load the document with XmlDocIni(filename, true) and go to XmlRoot, then Users, inside a try that swallows failures. I match on the UserName attribute exactly, the same comparison the existing replace loop uses against ConfigInfo.UserName. I could match case-insensitively instead, as the upper-cased table check in the save path does. But the form passes names it got from GetUserList, and those are the attribute values verbatim. An exact match is enough, and it keeps removal as strict as replacement.

I remove every matching element, not just the first, so the name is gone from the list afterwards however many entries carry it. For that I collect the matches into a List first and remove them in a second pass. Removing children while a foreach walks the same child list is how nodes get skipped. List needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I also walk the children as XmlNode and test each with "as XmlElement", instead of casting in the foreach header the way the existing loops do. That way a comment node in a hand-edited file does not throw and abort the whole removal. The document is saved only when at least one element was removed, so a call for an unknown name leaves the file untouched.

The AutoLogin side is where the code itself suggests a refactor. LocationSaveUserInfo ends with a self-contained try block. It loads ODDConfig.xml, finds the first AutoLogin child of XmlRoot/configuration, sets its UserName attribute to ConfigInfo.UserName, saves and breaks. Removal needs almost the same walk, with two differences: it writes an empty name, and it only writes when the element currently holds the removed user. Copying that block a second time would leave two walks of the same config structure to drift apart. So I move it into a private helper that takes the new name and an optional name it must currently match. A null for that second argument means "always write", which is exactly today's behaviour.

The call at the end of LocationSaveUserInfo passes ConfigInfo.UserName and null. For the sign-in path nothing changes. The same element is found, the same attribute is set, the file is saved, and any failure, including the XmlDocIni call, still happens inside a try that swallows it, as before. The comment that described the block moves with it and is reworded to mention the conditional case. The short comment left at the call site still says it runs after both branches.

Why clear the name instead of leaving AutoLogin alone? GetAutoLoginName returns whatever UserName the element holds, and the form probably uses that to pre-select or auto-sign-in a user. Forgetting a user while the next start still offers that user would defeat the point. I leave the element's Login attribute alone. Whether auto-login is switched on is a setting of its own, and the comment in GetAutoLoginName says it sets ConfigInfo.AutoLogin from it. Emptying the name is enough for GetAutoLoginName to return an empty string. The match condition matters: if the AutoLogin entry names a different user, removing someone else must not touch it. The AutoLogin check runs even when Users.xml had no matching entry. A name can be recorded there without a surviving list entry, and forgetting it should still work.

A null or empty argument returns false at once, before either file is opened. The Users.xml walk itself would remove nothing for an empty name, since the sign-in path requires a name to get that far. But the AutoLogin check would treat an empty argument as matching an already-cleared entry and rewrite the file for nothing.

Take a Users.xml holding entries for "alice" and "bob", with AutoLogin UserName="bob". Today there is no call that changes either file short of signing in again. Under the new code, removing "bob" deletes bob's element, saves Users.xml and returns true. It finds the AutoLogin element holding "bob", sets UserName to "", and saves ODDConfig.xml. On the next start GetUserList yields only alice and GetAutoLoginName returns "". Removing "carol" from the same state finds no match, saves nothing and returns false. AutoLogin still holds "bob", so it is left as it is.

Failure handling matches the rest of the class. A missing file, a missing XmlRoot or Users node, or a save error is swallowed, and the method reports false for the list side. Apart from anything thrown by the XmlDocIni call for Users.xml, which sits before the try, no exception reaches the form, which fits how every other method here treats XML trouble. Nothing about the stored format changes. Entries keep their attribute order and values, and only whole elements disappear.

A test should sign in successfully, which the existing login test already does with remembered passwords. It should then call the new method with ConfigInfo.UserName and assert that it returns true, that GetUserList has no row with that UserName, and that GetAutoLoginName returns an empty string. A second call with the same name should return false. A further case worth pinning down: after signing in as one user and removing a different, unknown name, GetAutoLoginName must still return the signed-in user. That shows the conditional AutoLogin write does not fire on a mismatch.

@@ -5,9 +5,12 @@
  * LocationSaveUserInfo. LocationSaveUserInfo replaces or appends the user's entry in
  * XmlFiles/Users.xml, with the password DPAPI-encrypted and Base64-encoded when it is remembered.
  * It also records the user name under AutoLogin in ODDConfig.xml. GetUserList reads Users.xml back
- * with the matching decryption, and GetAutoLoginName reads that AutoLogin entry.
+ * with the matching decryption, and GetAutoLoginName reads that AutoLogin entry. RemoveUser forgets
+ * a remembered user: it deletes the user's entries from Users.xml and clears the AutoLogin name
+ * when that entry still names the removed user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -71,6 +74,55 @@
             return dataTable;
         }
 
+        #endregion
+
+        #region 删除用户信息
+        /// <summary>
+        /// 删除已保存的用户信息
+        /// </summary>
+        /// <param name="userName">要删除的用户名</param>
+        /// <returns>是否删除了用户记录</returns>
+        public Boolean RemoveUser(String userName)
+        {
+            Boolean removed = false;
+            if (String.IsNullOrEmpty(userName))
+                return removed;
+            String filename = Globals.AppPath + @"/XmlFiles/Users.xml";
+            XmlDocument xmldoc = XmlProvider.GetInstance().XmlDocIni(filename, true);
+            XmlNode xnParent = null;
+            XmlNode xn = null;
+            try
+            {
+                // Every element whose UserName attribute matches exactly is removed, the same exact
+                // match LocationSaveUserInfo uses when it replaces an entry. Matches are collected
+                // first, because removing children while enumerating them would skip nodes.
+                xnParent = xmldoc.SelectSingleNode("XmlRoot");
+                xn = xnParent.SelectSingleNode("Users");
+                List<XmlElement> matches = new List<XmlElement>();
+                foreach (XmlNode node in xn)
+                {
+                    XmlElement xe = node as XmlElement;
+                    if (xe != null && xe.GetAttribute("UserName") == userName)
+                        matches.Add(xe);
+                }
+                foreach (XmlElement xe in matches)
+                {
+                    xn.RemoveChild(xe);
+                }
+                if (matches.Count > 0)
+                {
+                    xmldoc.Save(filename);
+                    removed = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // The AutoLogin name is cleared only while it still names the removed user, so
+            // GetAutoLoginName no longer returns a forgotten user.
+            SaveAutoLoginName(String.Empty, userName);
+            return removed;
+        }
         #endregion
 
         #region 获取自动登录用户信息
@@ -305,11 +357,26 @@
                 {
                 }
             }
+            // Runs in every case, after both branches, and records the current user as the
+            // AutoLogin name.
+            SaveAutoLoginName(ConfigInfo.UserName, null);
+        }
+        #endregion
+
+        #region 保存自动登录用户信息
+        /// <summary>
+        /// 保存自动登录用户名
+        /// </summary>
+        /// <param name="userName">要写入的用户名</param>
+        /// <param name="onlyIfName">不为null时，仅当当前用户名与之相同时才写入</param>
+        private void SaveAutoLoginName(String userName, String onlyIfName)
+        {
             try
             {
-                // Runs in every case, after both branches. The first AutoLogin element under
-                // configuration gets the current UserName, which GetAutoLoginName returns on the
-                // next start. A missing file or section is swallowed by the catch.
+                // The first AutoLogin element under configuration gets the given name, which
+                // GetAutoLoginName returns on the next start. When onlyIfName is set, the element is
+                // left alone unless it currently holds that name. A missing file or section is
+                // swallowed by the catch.
                 string systempath = Globals.AppPath + @"/XmlFiles/ODDConfig.xml";
                 XmlDocument xmldoc = XmlProvider.GetInstance().XmlDocIni(systempath, true);
                 XmlNode xnParent = null;
@@ -320,8 +387,11 @@
                 {
                     if (xe.Name == "AutoLogin")
                     {
-                        xe.SetAttribute("UserName", ConfigInfo.UserName);
-                        xmldoc.Save(systempath);
+                        if (onlyIfName == null || xe.GetAttribute("UserName") == onlyIfName)
+                        {
+                            xe.SetAttribute("UserName", userName);
+                            xmldoc.Save(systempath);
+                        }
                         break;
                     }
                 }
